The char-at-a-time path into the parser is barely tested. Today one check only shows that an event flag ends up set after a title frame. We want the same full flag-and-line report for char-by-char input that whole-data feeds get, so both paths are held to the same result.

The tests drive the parser through two static entry points. Almost everything goes through the feed helper. It calls ProcessRcvData on a whole string and turns the six change flags and the line into a report such as "lane time 2". The other entry point, ProcessRcvChr, appears once, in a loop at the end of FramesAreCutFromTheReceivedData. That loop only asserts that eventChange is true and that the event name was stored. It never compares the line or the other flags, so a char-fed frame that reported the wrong line, or set extra flags, would still pass.

I want a helper that mirrors feed but pushes the data through ProcessRcvChr one char at a time. It returns the report from the last call, which is the call that closes the frame. I considered refactoring feed so both helpers share the formatting. That would also touch the existing helper, and the duplicated return expression is a single statement. A separate static unsafe feedChars in the same style keeps feed untouched. I keep the existing manual loop and its checks as they are, so nothing is loosened.

One catch is C# definite assignment. Taking a local's address counts as assigning it only after the & runs. Inside a loop that may not execute, the locals are not definitely assigned afterwards, and empty data would not compile. So the helper initialises every flag to false and the line to 0. An empty string then reports "0". The assumption I rely on is that only the closing \x04 call reports a change, and earlier chars report nothing. The existing check that "noise\x01RUNTIME 2 00:" reports "0" probably supports this.

The new case runs after NEWRACE 5 1 and the earlier RUNTIME frames in the same test. It feeds "\x01RUNTIME 5 00:08.0\x04" char by char and expects "lane time 5". That is what send gives for a RUNTIME frame in ConsoleCommandsRunARace. It then expects row(5) to read "5,,00:08.0,,", the same shape row(2) shows after the split RUNTIME frame. Under the present tests, nothing pins down either value for char-fed input.

@@ -30,6 +30,21 @@
   static string send(string text)
   {
     return feed("\x01" + text + "\x04");
+  }
+
+  // what the parser reports on the last char when the data goes in one char at a time
+  static unsafe string feedChars(string data)
+  {
+    // Set up front, so data with no chars reports "0".
+    bool eventChange = false, heatChange = false, laneChange = false, placeChange = false, timeChange = false,
+         nameChange = false;
+    uint line = 0;
+    foreach (char chr in data)
+    {
+      SwissParser.ProcessRcvChr(chr, &eventChange, &heatChange, &laneChange, &placeChange, &timeChange, &nameChange, &line);
+    }
+    return (eventChange ? "event " : "") + (heatChange ? "heat " : "") + (laneChange ? "lane " : "") +
+           (placeChange ? "place " : "") + (timeChange ? "time " : "") + (nameChange ? "name " : "") + line;
   }
 
   string row(ushort line)
@@ -168,5 +183,9 @@
     // eventChange was set false first, so true here comes from the parser.
     Assert.True(eventChange);
     Assert.Equal("100m Back", m_parser.GetEventName());
+
+    // A frame fed one char at a time reports on its last char what the whole frame reports.
+    Assert.Equal("lane time 5", feedChars("\x01RUNTIME 5 00:08.0\x04"));
+    Assert.Equal("5,,00:08.0,,", row(5));
   }
 }
